The user variables can only be reached by spelling out a member name. Code that has the number of a user variable, say from a setting or a loop, has to cast or build the name itself, and the ids do not match the numbers. Variables 5 and 6 are also declared far from 1 to 4, so the group is easy to misread. Please let callers get a user variable by its number, ask which number a given variable has, if any, and learn how many there are. An invalid number must fail clearly. All existing names and ids must stay as they are.

TGlobalRWVariable mixes several groups of variables in one byte enum. The user variables are the ones whose names carry a running number, from UserVariable1 to UserVariable6, and they are the only group that is split. UserVariable1 to UserVariable4 sit in the implicitly numbered run at the top, where the summary says the ids go from 0 to 7. UserVariable5 and UserVariable6 come after PuiState with explicit values 8 and 9. Nothing in the enum ties the six together except a comment at the bottom.

The number in the name is not the id. UserVariable4 is 7 and the members before it count down by one, so UserVariable1 is 4 and every id is the number plus 3. Code that holds a number and casts it gets a valid but wrong variable: casting 3 gives TimerCounter2, and casting 4 gives UserVariable1. Neither raises an error, because both are defined members. That quiet confusion is the real reason to offer a lookup and not leave the arithmetic to each caller.

Today modules name the variable directly. The Bcon module passes UserVariable4 to ElFunSub, and the custom trace module passes UserVariable2 to ElFunAllocate. That is fine for a fixed choice and has to keep compiling with the same ids. It offers nothing, however, to a module that wants the choice to be a parameter, or that wants to walk over all the user variables.

The shortest solution would be to return the cast of number plus 3. I do not want that, because it builds the implicit numbering into a second place. If someone inserts a member before UserVariable1, the offset becomes wrong and the lookup hands out a neighbour without complaint. Parsing the string "UserVariable" plus the number avoids the offset, but it hides the members from the compiler and from rename tools, and its error for a bad number would talk about a name and not about the range.

So I keep one private array, Ordered, in a small static class next to the enum, and list the six members in it by number. FromNumber reads the array at number minus 1, GetNumber searches the same array, and Count is its length. Both directions and the upper bound come from one list, so they cannot drift apart. Two switches would do the same job but would need every new variable entered twice.

With this, FromNumber(3) returns UserVariable3, id 6, where the plain cast gives TimerCounter2. FromNumber(5) returns UserVariable5, id 8. In the other direction GetNumber gives 5 for UserVariable5 and null for TimerCounter2 or PuiState. I prefer null to 0 or -1 here, because a plain integer could be passed on as if it were a usable number, while a nullable one makes the caller deal with the case.

The valid numbers are 1 to 6, counted as the names count them. 0, 7 and any negative value throw ArgumentOutOfRangeException with the offending number and a message that states the range. Clamping, or falling back to UserVariable1, would let two parts of a program share one variable without noticing. The exception type lives in System, as does Array, so the file needs that using directive. GetNumber does not throw for a byte value that no member defines; such a value is simply not a user variable, and null is the right answer for it.

I also move UserVariable5 and UserVariable6 up to stand directly after UserVariable4. They keep their explicit 8 and 9, so the ids do not change, and RxRemoteAddress after them has its own explicit 0x14 and is not affected. I leave the two values written out because these ids probably reach the radio and should not depend on position. The comment at the bottom then has to speak only of DataBuf, RxValue4 and RxValue5, which keep 0x0A, 0x0B and 0x0C.

The summary above Odometer1 needs a correction at the same time. It says an inserted member shifts every later one, but the shift ends at the first explicit value. What really happens is that UserVariable4 moves to 8 and collides with UserVariable5. The compiler accepts two enum members with one value, and GetNumber would then answer 4 for both, so the warning belongs in that summary. A short remark at UserVariable1 points to the ordered list, since a seventh variable has to be entered there too.

A test should pin the pairs from 1 with id 4 to 6 with id 9, written as literal numbers so that a shift in the enum is caught. It should check that GetNumber reverses FromNumber for every number up to Count, that 0 and 7 throw, and that TimerCounter2 and DataBuf, the neighbours on either side of the id range, both give null.

@@ -1,3 +1,4 @@
+using System;
 using GALVETIX.Swift.EL.Conditions;
 using GALVETIX.Swift.EL.Objects.CustomDataStructures.EventCollections;
 using GALVETIX.Swift.EL.Properties;
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Odometer1 through UserVariable4 take 0 to 7 implicitly, so inserting a member shifts
-        /// every later one.
+        /// every later one up to UserVariable4, which would then share the value 8 with
+        /// UserVariable5.
         /// </summary>
         Odometer1 = 0,
 
@@ -53,6 +55,10 @@
 
         TimerCounter2,
 
+        /// <summary>
+        /// First of the user variables. <see cref="TGlobalRWUserVariables"/> lists them by number,
+        /// so a new one has to be added there as well.
+        /// </summary>
         UserVariable1,
 
         UserVariable2,
@@ -60,6 +66,10 @@
         UserVariable3,
 
         UserVariable4,
+
+        // No file gives these two values: they continue UserVariable1-4.
+        UserVariable5 = 8,
+        UserVariable6 = 9,
 
         RxRemoteAddress = 0x14,
 
@@ -86,11 +96,54 @@
         [AllowInSwiftEventCollection(typeof(SwiftElHandlersPoolCollection), typeof(SwiftPhysicalUserInputHandlersCollection))]
         PuiState=0x71,
 
-        // No file gives these values: UserVariable5/6 continue UserVariable1-4 (8, 9); the rest take the free ids after them, in the order the callers use them.
-        UserVariable5 = 8,
-        UserVariable6 = 9,
+        // No file gives these values: they take the free ids after UserVariable6, in the order the callers use them.
         DataBuf = 0x0A,
         RxValue4 = 0x0B,
         RxValue5 = 0x0C
     }
+
+    /// <summary>
+    /// Lookup between the user variables of <see cref="TGlobalRWVariable"/> and the numbers in their names.
+    /// </summary>
+    public static class TGlobalRWUserVariables
+    {
+        /// <summary>
+        /// Ordered by number, UserVariable1 first. The lookup rests on this order, not on the ids.
+        /// </summary>
+        private static readonly TGlobalRWVariable[] Ordered =
+        {
+            TGlobalRWVariable.UserVariable1,
+            TGlobalRWVariable.UserVariable2,
+            TGlobalRWVariable.UserVariable3,
+            TGlobalRWVariable.UserVariable4,
+            TGlobalRWVariable.UserVariable5,
+            TGlobalRWVariable.UserVariable6,
+        };
+
+        /// <summary> How many user variables there are, which is also the highest valid number </summary>
+        public static int Count => Ordered.Length;
+
+        /// <summary>
+        /// Returns the user variable with the given number, counted from 1 as in the member names.
+        /// </summary>
+        public static TGlobalRWVariable FromNumber(int number)
+        {
+            if (number < 1 || number > Ordered.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "User variables are numbered from 1 to " + Ordered.Length + ".");
+            }
+
+            return Ordered[number - 1];
+        }
+
+        /// <summary>
+        /// Returns the number of a user variable, or null when the variable is not one of them.
+        /// </summary>
+        public static int? GetNumber(TGlobalRWVariable variable)
+        {
+            int index = Array.IndexOf(Ordered, variable);
+            return index < 0 ? (int?)null : index + 1;
+        }
+    }
 }
